Sending or scheduling from the individual message screen can hang or report a false success. A schedule whose day step is zero or negative makes the queueing loop run without end and freezes the screen. A schedule whose end comes before its start, or a mobile box holding only commas, queues nothing, yet the user sees "Message(s) Uploaded Successfully" and the form closes. All of these should be refused with a clear message before anything is queued, and the form should stay open so the user can correct the input.

SendByGsComm is the one place where both Send and Schedule turn the form's inputs into queued entries. It splits the mobile text on commas and drops empty entries, reads the repeat count from txTimes, and for a scheduled send splits "start,end,step" into dtStart, dtEnd and x. Then, for every number and every repeat, it walks dt from dtStart up to dtEnd, calling PublicSettings.SendToQue and stepping dt forward by x days. After the loop, success is decided only by whether strError is still empty.

That rule for success is where the trouble starts. strError only fills when SendToQue throws. If the loop never calls SendToQue at all, strError stays empty, and the method shows "Message(s) Uploaded Successfully", sets bSent to true, and the caller closes the form. Two inputs reach that state. One is mobile text like ",," or " , ". It passes the txtMobile.Text == "" check, but Split with RemoveEmptyEntries turns it into an empty array, so the outer foreach runs zero times. The other is a schedule whose end is earlier than its start. The inner condition dt <= dtEnd is false from the first test, so every round queues nothing.

The worse case is the step. x comes straight from Convert.ToInt32 on the third field. If it is 0, dt.AddDays(0) never changes dt, so dt <= dtEnd stays true and the inner while calls SendToQue with the same time again and again. If it is negative, dt moves backwards, away from dtEnd, with the same result. There is no Application.DoEvents inside that inner loop, so the screen stops responding while the queue fills with copies. The per-round try/catch does not help, because nothing throws.

Here is a concrete case. With two numbers, txTimes "1" and a schedule string whose step field is "0", the current code never leaves the first number's first round. With the same inputs and an end date one day before the start, the current code runs both rounds, queues nothing, and shows lblResult as "1/2". It then reports success and closes. Under the new lines the step case shows "The schedule step must be at least 1 day." and the reversed range shows "The schedule ends before it starts.". Both return false before the foreach is reached, so nothing is queued and btnSchedule_Click returns without its own success message.

I check these things right after the parsing and before the foreach. All the inputs are known by then, and a refusal there means nothing has been queued. The other option would be to guard the inner while, for example by breaking when dt fails to move forward. That would still loop over every number and every repeat doing nothing, and it would still reach the "uploaded successfully" branch. So the loop is the wrong place. The problem is the inputs, and they are best refused as a whole.

For the number list, I test sDestination.Length == 0 right after the split and refuse with the same wording the empty-box check already uses, "Please Enter Mobile Number", with focus on txtMobile. I leave the existing empty-text check as it is, caption " Systems" included. I only restore the default cursor before its return, since it now sits next to refusals that do the same.

The repeat count already fails safely today. Empty text makes int.Parse throw, and the outer catch shows "Send Error:" followed by the framework's format message, with bSent left false. I switch to int.TryParse so that case reads "Please Enter No. of Time(s)", matching the label beside the box, and focus goes to txTimes. Values below 1 still become 1, so "0" gives one round and "3" gives three, as the comment says. int.TryParse on its own uses the same integer style and current culture as int.Parse, so every text that parsed before still parses to the same number.

For the schedule string I replace Convert.ToDateTime and Convert.ToInt32 with DateTime.TryParse and int.TryParse, which use the same current-culture rules as the string overloads they replace. A string with fewer than three fields, or fields that do not parse, used to surface as an index or format exception through the outer catch. It now gets one readable message asking the user to schedule again. Extra fields beyond the third are still ignored, as before. Because the condition is a chain of short-circuit ors and its true branch returns, dtStart, dtEnd and x are definitely assigned afterwards, and the "now" branch still assigns them itself.

The refusals all do the same three things: reset Cursor.Current to the default, show a hand-icon message with PublicSettings.sCompany as the caption (the caption the method's other dialogs mostly use), and focus the control that needs fixing. That is the whole body of a small private helper, RejectInput. Writing it out at each of the five new refusal points would repeat three lines each time. Each caller still writes its own return false, so the control flow stays visible where the decision is made. For schedule problems the focus goes to btnSchedule, because btnSchedule_Click clears lblSchedule and opens the scheduler again, which is how the user corrects it.

Edge cases: a range where start and end are the same instant still gives one entry, because the bound is inclusive and dtEnd < dtStart is false. A step of 1 or more behaves exactly as before. The "now" path sets dtStart and dtEnd equal and sets x to 1, so the step and range checks sit only in the scheduled branch and cannot affect Send. The "Radical" branch in the per-round catch stays exactly as it is. Nothing about what gets queued for valid input changes: same numbers, same repeat count, same days, same priority and channel.

Some comments have to follow the code. The SendByGsComm summary now says which inputs are refused before queueing. The repeat-count comment no longer claims that bad text throws into the outer catch. The comment in btnSchedule_Click now says that a refused schedule, like a partial failure, keeps the screen open without the scheduled-success message. That was already true from the early return, but it now covers a new reason.

A test should drive SendByGsComm through the form and pin down four things. A schedule with step "0" returns false and queues nothing. A reversed range returns false and queues nothing. Mobile text ",," returns false with the form still open. And a plain Send to two numbers with txTimes "3" still queues six entries and closes the form. That last one guards against the new checks rejecting valid input.

@@ -168,6 +168,9 @@
         /// single entry at the current time, or "start,end,step" from the scheduler, where step is
         /// in days. Example: 2 numbers, 3 repeats, and a range of 4 days with step 2 give days 0, 2
         /// and 4, so 2 × 3 × 3 = 18 entries. Returns true only when every entry was queued.
+        /// Inputs that would queue nothing or never finish (no number left after splitting, a
+        /// missing repeat count, an unreadable schedule, a step below one day, or an end before
+        /// the start) are refused with a message before any entry is queued.
         /// </summary>
         private bool SendByGsComm(DateTime dtSend, string strOption)
         {
@@ -193,6 +196,7 @@
             lblResult.Text = "";
             if (txtMobile.Text == "")
             {
+                Cursor.Current = Cursors.Default;
                 MessageBox.Show(this, "Please Enter Mobile Number", " Systems", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
@@ -216,9 +220,21 @@
                 // Numbers are comma-separated, which is why the mobile box accepts commas. Spaces
                 // and empty entries are dropped.
                 sDestination = strNumbers.Replace(" ", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Text made only of commas and spaces passes the empty check above but leaves no
+                // number, which would queue nothing and still report success.
+                if (sDestination.Length == 0)
+                {
+                    RejectInput("Please Enter Mobile Number", txtMobile);
+                    return false;
+                }
                 // Values below 1 become 1, so "0" gives 1 and "3" gives 3; empty or non-numeric
-                // text throws, and the outer catch reports it as a send error.
-                iRepeat = int.Parse(txTimes.Text.ToString()) < 1 ? 1 : int.Parse(txTimes.Text.ToString());
+                // text is refused here instead of surfacing as a send error.
+                if (!int.TryParse(txTimes.Text, out iRepeat))
+                {
+                    RejectInput("Please Enter No. of Time(s)", txTimes);
+                    return false;
+                }
+                if (iRepeat < 1) iRepeat = 1;
                 iCount = 1;
                 strError = "";
                 x = 1;
@@ -233,9 +249,26 @@
                     // The scheduler string must hold a start date, an end date and a day step, in
                     // that order.
                     strOptions = strOption.Split(',');
-                    dtStart = Convert.ToDateTime(strOptions[0]);
-                    dtEnd = Convert.ToDateTime(strOptions[1]);
-                    x = Convert.ToInt32(strOptions[2]);
+                    if (strOptions.Length < 3
+                        || !DateTime.TryParse(strOptions[0], out dtStart)
+                        || !DateTime.TryParse(strOptions[1], out dtEnd)
+                        || !int.TryParse(strOptions[2], out x))
+                    {
+                        RejectInput("The schedule could not be read. Please schedule again.", btnSchedule);
+                        return false;
+                    }
+                    // A step below one day never moves past the end date, so the loop below would
+                    // queue without end; an end before the start gives no day at all.
+                    if (x < 1)
+                    {
+                        RejectInput("The schedule step must be at least 1 day.", btnSchedule);
+                        return false;
+                    }
+                    if (dtEnd < dtStart)
+                    {
+                        RejectInput("The schedule ends before it starts.", btnSchedule);
+                        return false;
+                    }
                 }
 
                 // The progress label shows rounds done over the position of the current number.
@@ -299,6 +332,18 @@
             return bSent;
         }
 
+        /// <summary>
+        /// Refuses an input SendByGsComm cannot queue: restores the normal cursor, reports the
+        /// reason and puts focus on the control to correct, so the caller can return false with
+        /// the form still open.
+        /// </summary>
+        private void RejectInput(string strMessage, Control ctlFocus)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, strMessage, PublicSettings.sCompany, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ctlFocus.Focus();
+        }
+
         #region rbsend
         private void rbGSM_CheckedChanged(object sender, EventArgs e)
         {
@@ -326,7 +371,8 @@
             frmScheduler frm = new frmScheduler(ref lblSchedule);
             frm.ShowDialog();
             // Empty text means the scheduler returned without a schedule, so nothing is queued.
-            // A send that failed in part keeps the screen open.
+            // A refused schedule or a send that failed in part keeps the screen open, and the
+            // success message below is not shown.
             if (lblSchedule.Text != "")
             {
                 if (!this.SendByGsComm(System.DateTime.Now, lblSchedule.Text)) return;
